The reading and filtering code in the calendar-entry manager uses dated, hand-rolled idioms. Each reader is opened and never disposed. Its read loop sits inside a `HasRows` check that adds nothing. Calendar entries are built one property at a time. The statuses that hide an entry are spread across a chain of string inequalities inside `GetList`.

This code should read plainly. Readers should be released once they are read, and the hidden statuses should be listed once, under a name. The results must not change: the same entries, the same latest change on each, and the same handling of errors.

There are two private readers in this manager, `GetCalendarEntryChangeItem` and `GetCalendarEntryItemList`, and both work the same way. Each calls `DAL.Contect.OpenCommand(query).CreateDataReader()` and keeps the result in a local `DataTableReader`. It then tests `reader.HasRows` and only inside that test loops over `reader.Read()`. The reader is never disposed: it goes out of scope at the end of the `try` and is left to the garbage collector. `DataTableReader` is `IDisposable`, and the usual way to express "open, read everything, release" is a `using` block. Nothing in these methods needs the reader after the loop.

The `HasRows` guard adds nothing. When there are no rows, the first `reader.Read()` returns false and the loop body never runs. That is exactly what the guard does, with an extra level of nesting. Dropping it leaves one construct per method, `using` around `while`. Both methods then read as a single unit of work.

In `GetCalendarEntryItemList`, each row becomes a `CalendarEntry` through a local `item` and four separate assignments to `ID`, `UserID`, `EntryStart` and `EntryEnd`, and only then is it added. An object initializer inside `list.Add(...)` says the same thing in one expression and removes the temporary. The setters are already public enough to be assigned from here, so the initializer compiles under the same access. The parameterless constructor still runs first, so whatever it sets up, such as the `ChangeEntries` collection that `GetList` later adds to, is still in place.

The third idiom is the filter in `GetList`. The code checks `entryChange.ChangeID != "CANCELATION" && ... != "DISAPPROVAL" && ... != "DEPUTYDISAPPROVAL" && ... != "DELETION"`. The four statuses that hide an entry are the real rule of this method, yet they appear only as operands in a long condition. I want them named and listed once, as a static readonly `HashSet<string>` called `ExcludedChangeIDs`. The condition then becomes `entryChange != null && !ExcludedChangeIDs.Contains(entryChange.ChangeID)`. Adding or removing a status then means changing the set, not rebuilding a boolean chain.

I could also use a `switch` or a static array with a linear search. The set is the clearest way to say "is one of these". Given how few entries there are, lookup speed hardly matters here. What matters is that the comparison stays the same. The `!=` operator on strings is ordinal and case-sensitive, so I build the set with `StringComparer.Ordinal`, which states that intent. A change type of `deletion` in lower case passes the old chain and must still pass. With the ordinal comparer it does. The default comparer is ordinal as well, but naming it keeps anyone from later swapping in a case-insensitive one by accident.

Null needs a separate check. If `ToStringOrDefault` can yield null for a missing type ID, the old chain compares null against four literals, gets true each time, and keeps the entry. `HashSet<string>.Contains(null)` does not throw. It returns false because null is not in the set, so the entry is kept as before. The `entryChange != null` test in front stays, so entries with no change record at all are still dropped.

Two examples make this concrete. Take an entry whose last change has `ChangeID` `"DELETION"`. Today the first three inequalities are true and `!= "DELETION"` is false, so the entry is skipped. With the set, `Contains("DELETION")` is true, the negation is false, and the entry is skipped. Now take `"APPROVAL"`. Today all four inequalities hold, so the change is added to `ChangeEntries` and the entry goes into `retList`. With the set, `Contains("APPROVAL")` is false, so the same happens. The order of `retList` still follows the order of `list`, because the `foreach` is unchanged.

The error handling around the readers stays the same. Each `using` sits inside the existing `try`, so a `SqlException` thrown while opening or reading still reaches the same `catch` and the same `AppLogManager.Save` and `Console.WriteLine` calls. The only difference is that the reader is disposed on the way out. In `GetCalendarEntryItemList`, rows added before an exception are still in `list`, because the list lives outside the `using`. The doc comment's promise that those rows are kept still holds. In `GetCalendarEntryChangeItem`, the last change read before a failure still survives. On a clean read, the last row still wins, because the assignment inside the loop keeps overwriting `newCalendarEntryChange`.

Disposing a `DataTableReader` closes the reader, not the table it came from. Since the table from `OpenCommand` is only used to create the reader, releasing the reader early cannot affect anything else in these methods. How `OpenCommand` manages its connection is probably separate from the reader, and I am not relying on any change there.

The doc comments need small updates. The summary on `GetList` still describes the rule correctly. I add that the excluded statuses are the ones in `ExcludedChangeIDs`, so a reader knows where the list lives. The two reader summaries gain one sentence each saying that the reader is released after use. The new field gets its own summary, which says the comparison is ordinal. No public signature changes. `GetCalEntryList` and `GetList` keep their names, parameters and return types.

For tests, the existing check that `GetCalEntryList(8301, ...)` returns six entries should pass untouched, because the row mapping is identical. `GetList` should be checked so that no returned entry carries a change whose `ChangeID` is one of the four excluded values, and so that each returned entry has exactly one item in `ChangeEntries`. A case with an entry whose latest change is a status outside the set, or a differently cased spelling of an excluded one, would confirm that the ordinal comparison was kept.

@@ -10,8 +10,20 @@
 	public static class CalendarEntryWithTypeManagerStatic
 	{
 		/// <summary>
+		/// Change types that hide a calendar entry from GetList when they are its latest change.
+		/// Compared ordinally and case-sensitively.
+		/// </summary>
+		private static readonly HashSet<string> ExcludedChangeIDs = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"CANCELATION",
+			"DISAPPROVAL",
+			"DEPUTYDISAPPROVAL",
+			"DELETION"
+		};
+
+		/// <summary>
 		/// Maps the query result to a change. With several rows, the last one read wins. Returns
-		/// null when there are no rows or a SqlException occurs.
+		/// null when there are no rows or a SqlException occurs. The reader is released after use.
 		/// </summary>
 		private static CalendarEntryChange GetCalendarEntryChangeItem(string query)
 		{
@@ -19,8 +31,7 @@
 
 			try
 			{
-				DataTableReader reader = DAL.Contect.OpenCommand(query).CreateDataReader();
-				if (reader.HasRows)
+				using (DataTableReader reader = DAL.Contect.OpenCommand(query).CreateDataReader())
 				{
 					while (reader.Read())
 					{
@@ -49,7 +60,7 @@
 
 		/// <summary>
 		/// Never returns null. With no rows or a SqlException the list is empty, and rows read
-		/// before an exception are kept.
+		/// before an exception are kept. The reader is released after use.
 		/// </summary>
 		private static List<CalendarEntry> GetCalendarEntryItemList(string query)
 		{
@@ -57,22 +68,19 @@
 
 			try
 			{
-				DataTableReader reader = DAL.Contect.OpenCommand(query).CreateDataReader();
-				if (reader.HasRows)
+				using (DataTableReader reader = DAL.Contect.OpenCommand(query).CreateDataReader())
 				{
 					while (reader.Read())
 					{
-						var item = new CalendarEntry();
-
-						item.ID = reader["calendarEntryID"].ToULongOrDefault();
-						item.UserID = reader["userID"].ToULongOrDefault();
-						item.EntryStart = reader["entryStart"].ToDateTimeOrDefault();
-						item.EntryEnd = reader["entryEnd"].ToDateTimeOrDefault();
-
-						list.Add(item);
+						list.Add(new CalendarEntry
+						{
+							ID = reader["calendarEntryID"].ToULongOrDefault(),
+							UserID = reader["userID"].ToULongOrDefault(),
+							EntryStart = reader["entryStart"].ToDateTimeOrDefault(),
+							EntryEnd = reader["entryEnd"].ToDateTimeOrDefault()
+						});
 					}
 				}
-
 			}
 			catch (SqlException ex)
 			{
@@ -84,8 +92,8 @@
 
 		/// <summary>
 		/// Keeps only entries whose latest change exists and is not a cancellation, disapproval,
-		/// deputy disapproval or deletion. Entries without any change record are dropped. This
-		/// costs one extra query per entry.
+		/// deputy disapproval or deletion (the types in ExcludedChangeIDs). Entries without any
+		/// change record are dropped. This costs one extra query per entry.
 		/// </summary>
 		public static List<CalendarEntry> GetList(ulong userId, DateTime start, DateTime ende)
 		{
@@ -95,10 +103,7 @@
 			foreach (var calendarEntry in list)
 			{
 				var entryChange = GetLastEntryChange(calendarEntry.ID);
-				if (entryChange != null && entryChange.ChangeID != "CANCELATION" &&
-					entryChange.ChangeID != "DISAPPROVAL" &&
-					entryChange.ChangeID != "DEPUTYDISAPPROVAL" &&
-					entryChange.ChangeID != "DELETION")
+				if (entryChange != null && !ExcludedChangeIDs.Contains(entryChange.ChangeID))
 				{
 					// The kept entry carries its latest change in ChangeEntries.
 					calendarEntry.ChangeEntries.Add(entryChange);
